The text in the transfer progress view comes from one long format string with thirteen numbered placeholders, and the values that fill them are listed separately underneath. To add, drop or reorder a line, you have to renumber by hand and count arguments. A slip compiles cleanly and then shows the wrong counter under a caption, or fails at run time. The "x of y" wording is also spelled out four times. Please restructure this so each caption sits with the values it shows and the repeated wording exists once. The displayed text and both bars must stay exactly as they are.

The setter builds the whole label text with a single string.Format call. The format string covers nine captioned lines and uses placeholders {0} to {12}, and the thirteen values follow as a separate argument list. Nothing ties a caption to its value except the position in that list. To check what "File blocks" displays, I have to find {10} and {11} in the text and then count through the arguments until I reach the eleventh and twelfth.

This is fragile because string.Format takes its arguments as objects. If two of them trade places, the compiler has nothing to object to, and the view simply shows one counter under another's caption. If a placeholder is added without its argument, the failure only comes when the line executes, as a FormatException. The header comment says the constructor's call to Clear goes through this same path, so such a slip would surface when the control is created. Inserting a line in the middle means renumbering everything after it, which is exactly when these slips happen.

The second awkwardness is repetition. Files, Bytes, File bytes and File blocks are all a caption followed by a part "of" a total, and that wording is typed out four times. Every line also repeats the colon and space after its caption, and every line but the last carries its own "\r\n". None of this varies from one line to the next, so it should be stated once.

I want the text built as a list of lines, each naming its caption and its values together. A private static method, Describe, takes the snapshot and joins the nine lines with "\r\n". Two small helpers supply the shapes: Line for a caption with one value, and CountLine for a caption with a part and a total. CountLine goes through Line, so the caption punctuation has one home as well. The setter is then left with one assignment for the label, followed by the bar values.

I considered keeping the single format string and only breaking it into one literal per line. That would read better, but the numbering and the distant argument list would remain, and they are the actual problem. A StringBuilder with AppendFormat calls would put values beside captions, but it would repeat the line ending on each call and need care to avoid a trailing one. string.Join puts the separator only between items, which matches the present text, where nothing follows the elapsed time.

The helpers take their values as object. The byte counters are passed to Percent, which accepts ulong, but the file and block counters only go through string.Format today, so their exact types still have to be checked before anything narrower is declared. With object parameters that question does not matter: the values are boxed as they are now and formatted by string.Format under the same current culture. A null folder or file name still gives an empty string after the caption, because string.Format treats a null argument that way in both arrangements.

The elapsed time needs its own custom format, so it is formatted first and passed to Line as finished text. I keep string.Format with the same escaped hh, mm and ss pattern instead of switching to a ToString call, so there is no new question about how the value is rendered. The comment explaining the escaped colons moves along with the pattern. Folder and file names, which could contain braces, are only ever passed as arguments and never become part of a format string, so a brace in a name stays harmless, as it is now.

Take a snapshot with 3 of 12 files and 750 of 1000 package bytes. Today {2} and {3} receive 3 and 12, and {4} and {5} receive 750 and 1000, giving "Files: 3 of 12" and "Bytes: 750 of 1000" on consecutive lines. Under the new arrangement, CountLine makes "3 of 12", Line puts "Files: " in front, and the bytes line is made the same way, so the joined result is identical. The package bar still gets its value from the same Percent call.

For the second case, take an empty folder name and an elapsed time of one hour, two minutes and three seconds. The present format gives "Folder: " with its trailing space and "Elapsed: 01:02:03" at the end. Line gives the same "Folder: ", since the space belongs to its pattern and not to the value, and the elapsed line again reads "Elapsed: 01:02:03" with no line break after it. An elapsed time of 25 hours shows as 01:00:00 both before and after, because hh covers only the hours part. That may be worth a separate look, but it is not something to alter while tidying.

Callers need no adjustment. The form that hosts this control creates it, calls Clear and assigns e.info to Progress, and all of that keeps compiling and behaving as it does. The three methods I add are private and static, so they touch no control state and add nothing to the public surface. The header comment should say where the label text comes from, since the setter no longer spells it out itself.

A test should pin the complete label text for a snapshot whose counters are all different, so that any swapped pair shows up. It should compare the whole string, including the "\r\n" separators and the lack of a trailing one. A second case with an empty folder and file name would guard the space after the caption. The label is a private field, so a test probably has to reach it through the control's child controls. I would also keep a check on both bar values, to confirm that reshaping the text leaves them alone.

@@ -1,6 +1,8 @@
 /*
  * Renders one transfer snapshot each time Progress is assigned: the setter writes every counter
  * into the label and turns the package and current-file byte counts into values for the two bars.
+ * Describe builds the label text as a list of captioned lines, so each caption is written next to
+ * the values it shows.
  * Clear assigns a freshly constructed FileTransferProgressInfo, so the constructor's call resets
  * the view to that object's default values.
  */
@@ -41,23 +43,33 @@
         {
             set
             {
-                // The colons in the Elapsed format are escaped because a TimeSpan custom format
-                // takes them as literal text only when escaped.
-                labelProgress.Text = string.Format(
-                    "State: {0}\r\nMachine: {1}\r\nFiles: {2} of {3}\r\nBytes: {4} of {5}\r\nFolder: {6}\r\nFile: {7}\r\n" +
-                    "File bytes: {8} of {9}\r\nFile blocks: {10} of {11}\r\nElapsed: {12:hh\\:mm\\:ss}",
-                    value.Current, value.MachineGuid,
-                    value.IncrementalFilesInPackage, value.TotalFilesInPackage,
-                    value.IncrementalBytesInPackage, value.TotalBytesInPackage,
-                    value.CurrentFolder, value.CurrentFilename,
-                    value.IncrementalBytesInCurrentFile, value.TotalBytesInCurrentFile,
-                    value.IncrementalBlocksInCurrentFile, value.TotalBlocksInCurrentFile,
-                    value.Elapsed);
+                labelProgress.Text = Describe(value);
                 // Percent keeps each value within the ProgressBar's default range of 0 to 100.
                 // Setting Value outside the bar's range throws an exception.
                 progressBarPackage.Value = Percent(value.IncrementalBytesInPackage, value.TotalBytesInPackage);
                 progressBarFile.Value = Percent(value.IncrementalBytesInCurrentFile, value.TotalBytesInCurrentFile);
             }
+        }
+
+        /// <summary>
+        /// Builds the label text from the snapshot, one captioned line per entry in display order.
+        /// </summary>
+        private static string Describe(FileTransferProgressInfo info)
+        {
+            return string.Join("\r\n", new string[]
+            {
+                Line("State", info.Current),
+                Line("Machine", info.MachineGuid),
+                CountLine("Files", info.IncrementalFilesInPackage, info.TotalFilesInPackage),
+                CountLine("Bytes", info.IncrementalBytesInPackage, info.TotalBytesInPackage),
+                Line("Folder", info.CurrentFolder),
+                Line("File", info.CurrentFilename),
+                CountLine("File bytes", info.IncrementalBytesInCurrentFile, info.TotalBytesInCurrentFile),
+                CountLine("File blocks", info.IncrementalBlocksInCurrentFile, info.TotalBlocksInCurrentFile),
+                // The colons in the Elapsed format are escaped because a TimeSpan custom format
+                // takes them as literal text only when escaped.
+                Line("Elapsed", string.Format("{0:hh\\:mm\\:ss}", info.Elapsed))
+            });
         }
 
         private static int Percent(ulong part, ulong total)
@@ -66,6 +78,23 @@
             // percents. For example, 750 of 1,000 gives 75000 / 1000 = 75, 1,200 of 1,000 gives
             // 120 and is capped to 100, and a total of 0 gives 0 instead of dividing by zero.
             return (total == 0) ? 0 : (int)Math.Min(100, part * 100 / total);
+        }
+
+        /// <summary>
+        /// Formats one line of the label text: a caption and its value. A null value leaves the
+        /// text after the caption empty.
+        /// </summary>
+        private static string Line(string caption, object value)
+        {
+            return string.Format("{0}: {1}", caption, value);
+        }
+
+        /// <summary>
+        /// Formats one line of the label text that shows how much of a total is done.
+        /// </summary>
+        private static string CountLine(string caption, object part, object total)
+        {
+            return Line(caption, string.Format("{0} of {1}", part, total));
         }
 
         private void InitializeComponent()
